The document navigation control can only be operated by clicking its four small toolbar buttons. Its title and position text offer nothing, and pressing a key while the control has the focus does not step through the documents.

First, previous, next and last should also be available from a right-click menu that says which position each move leads to, and from Home, Page Up, Page Down and End while the control has the focus. One key press makes at most one move. The control should show when it is focused and give screen readers its title and position. Existing buttons, texts and callers keep working as now.

The control has one way in for the user: the constructor wires a single handler to the toolbar's ButtonClick event, and that handler compares e.Button with the four move buttons and calls MoveSelectedDocument. Nothing else is connected. The title in labelBorder and the text in labelDocumentPosition are plain output, so a right click on them has nothing of this control's own to open, and no key is mapped to a move.

That is awkward for work that consists of stepping through a long run of documents. Each step means aiming at a small button, and someone who works from the keyboard gets no help at all. A UserControl can normally take the focus by tabbing, so the focus can probably land here already, but it leaves no visible sign and does nothing useful once it arrives.

I want the new routes to lead to the same place as the buttons. The surrounding training control already calls MoveSelectedDocument and MoveSelectedDocumentEnabled to pass moves through from elsewhere, so this pair is the established way to ask for a move. If the menu and the keys use it too, there is one definition of what is allowed, and the error reporting described at the top of the class covers them without a second copy.

For the menu I choose ContextMenu and MenuItem rather than the newer strip classes. The control is built on ToolBar and ToolBarButton, and the older menu belongs to that generation. Setting it on the user control is enough to cover the labels and the toolbar, because an unhandled context menu request travels up to the parent. I build it in a method of its own, since the designer section states that it must not be changed by hand, and I add it to the components container so the existing Dispose releases it.

The menu should tell the user more than the buttons do. Today SetActResource turns index and count into the position text and then forgets both, so I keep them in two fields. When the menu opens, each available move gets its destination in brackets. With index 4 and count 10 the label reads 5 of 10, as it does now, and the menu offers the first document as 1 of 10, the previous as 4 of 10, the next as 6 of 10 and the last as 10 of 10.

At the ends the button states decide. With index 9 and count 10, index < count - 1 is false, so next and last are disabled on the toolbar; the corresponding menu items are then disabled as well and carry no position, since 11 of 10 would be nonsense. With count 1 all four items are grey. The destinations assume that previous and next move by exactly one document, which is probably how the resource collection behaves, but that still has to be checked.

The wording of a position has to be identical in the label and in the menu, so the formatting moves into a small helper that both use. It keeps the invariant culture and the same separator, and index 0 with count 3 still gives 1 of 3. I fill the menu when it opens rather than on every SetActResource call, because that reads the button states at the moment they matter and leaves nothing to go stale.

For the keys I override ProcessCmdKey. It runs for the control and for any child that has the focus, and it runs before the container uses navigation keys for its own purposes. I take only the unmodified Home, Page Up, Page Down and End. The arrow keys stay out because they already mean moving the focus between controls, and combinations with Ctrl, Shift or Alt go on to the base class, so shortcuts defined further out are not touched.

A held key deserves care. Windows repeats the key-down message, and a move is not a harmless scroll here: the class talks about training a document and about file and database errors. Holding Page Down could run through many documents, or raise a message box again and again when something is wrong. A button click makes one move, so a key press should do the same. I test the previous-state bit of the message and swallow the repeats. A key whose move is not available is swallowed too, so pressing End on the last document does nothing rather than something unrelated.

The empty state needs a check. Clear sets actResource to null and disables all four buttons, which is enough to stop the keys and the menu afterwards. Before the first SetActResource call, though, the buttons have whatever state the designer resources give them. I therefore also require a document count above zero for the new routes. The field starts at zero and Clear resets it, so neither route can ask a missing resource to move. The toolbar handler keeps its present behaviour.

Once keys work only with the focus, the focus has to be visible. I switch the title band to the system highlight colours on entering and back to the present ControlDark and Window colours on leaving. Both labels change together because they share the same colours today, and a half-coloured band would look like a mistake. System colours also follow a high-contrast scheme.

Screen reader users need the equivalent. I set the accessible name from the title and the position, for example Edit Sample, 5 of 10, and only the title after Clear, when the position is blank. The focus may stay on the control while the document changes, so a name-change notification goes out each time; without it the new position might never be spoken. The visible texts stay exactly as they are.

For callers the surface stays compatible. Clear and SetActResource keep their signatures and still set the same label texts and button states, and the internal toolbar and toggle buttons are untouched, including for the outer handler that listens to the same toolbar. Two things do differ: a right click on this area now opens this menu even if an outer control has one, and the four plain keys no longer reach a parent while the focus is here. Whether loading a document pulls the focus away after a move also has to be checked, since that would cut a series of key presses short.

A test should pin the menu texts and enabled flags for the first, a middle and the last document, for a single document and after Clear. It should also confirm that a key press calls for the matching move once, that a message with the repeat bit set calls for none, that Ctrl+Home falls through to the base class, and that the label still reads 5 of 10 for index 4 with count 10. The accessible name is worth one assertion in each state.

@@ -4,8 +4,11 @@
  * document. Callers first call SetActResource with a resource and a zero-based index, which fills
  * both labels and enables the buttons; Clear blanks them again. A button click goes through
  * toolBarNavigation_ButtonClick to MoveSelectedDocument, which hands the move to the resource's
- * ActResources and reports file and database errors by trace and message box. The label and
+ * ActResources and reports file and database errors by trace and message box. The position and
  * buttons change only when SetActResource or Clear is called again.
+ * The same four moves are offered by a context menu, which names the position each one leads to,
+ * and by Home, Page Up, Page Down and End while the control has the focus. The title band is
+ * highlighted during that time.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,8 @@
 namespace DrabeTix.Act.Design.Training
 {
     /// <summary>
-    /// Toolbar that steps through the documents and shows the position as "n of count".
+    /// Toolbar that steps through the documents and shows the position as "n of count". The moves
+    /// can also be made from the context menu and from the keyboard.
     /// </summary>
     public class Navigation : System.Windows.Forms.UserControl
     {
@@ -57,12 +61,31 @@
         /// </summary>
         private ActResource actResource = null;
 
+        /// <summary>
+        /// Zero-based index and document count from the last SetActResource call. Both are 0 before
+        /// the first call and after Clear.
+        /// </summary>
+        private int documentIndex = 0;
+        private int documentCount = 0;
+
+        /// <summary>
+        /// Offers the four moves on a right click anywhere on the control. It is built in
+        /// InitializeNavigationMenu and not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu contextMenuNavigation;
+        private System.Windows.Forms.MenuItem menuItemFirst;
+        private System.Windows.Forms.MenuItem menuItemPrevious;
+        private System.Windows.Forms.MenuItem menuItemNext;
+        private System.Windows.Forms.MenuItem menuItemLast;
+
         public Navigation()
         {
             InitializeComponent();
             // Wired after InitializeComponent because the toolbar only exists once that method has
             // run.
             toolBarNavigation.ButtonClick += new ToolBarButtonClickEventHandler(toolBarNavigation_ButtonClick);
+            // Needs the components container, which InitializeComponent creates as well.
+            InitializeNavigationMenu();
         }
 
         /// <summary> 
@@ -72,8 +95,9 @@
         {
             if(disposing)
             {
-                // The image list was created with this container, so disposing it releases the
-                // toolbar images; child controls are disposed by the base class.
+                // The image list was created with this container and the context menu was added to
+                // it, so disposing it releases the toolbar images and the menu; child controls are
+                // disposed by the base class.
                 if (components != null) 
                     components.Dispose();
             }
@@ -212,6 +236,8 @@
             // Drops the resource and blanks the position. MoveSelectedDocument needs
             // SetActResource to have been called again before use.
             actResource = null;
+            documentIndex = 0;
+            documentCount = 0;
             // The chained assignment sets both buttons from one value, so first/previous always
             // share a state, as do next/last below.
             this.toolBarButtonPrevious.Enabled = toolBarButtonBeginning.Enabled = false;
@@ -219,6 +245,7 @@
             labelDocumentPosition.Text = "";
             // labelBorder doubles as the title text, so Clear uses it for the empty message.
             labelBorder.Text = "No Documents selected";
+            UpdateAccessibleName();
         }
 
         /// <summary>
@@ -230,9 +257,10 @@
         {
             this.actResource = actResource;
             int count = actResource.ActResources.DocumentCount;
-            // InvariantCulture keeps the digits independent of the user's locale; index 4 with
-            // count 10 gives "5 of 10".
-            this.labelDocumentPosition.Text = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Kept for the context menu, which names the position each move leads to.
+            documentIndex = index;
+            documentCount = count;
+            this.labelDocumentPosition.Text = FormatPosition(index, count);
             this.toolBarButtonPrevious.Enabled = toolBarButtonBeginning.Enabled = index != 0;
             this.toolBarButtonNext.Enabled = toolBarButtonEnd.Enabled = index < count - 1;
             // Any type other than a sample, neighbors included, is labelled as a train document.
@@ -244,6 +272,7 @@
             {
                 labelBorder.Text = "Train Document";
             }
+            UpdateAccessibleName();
         }
 
         /// <summary>
@@ -280,6 +309,7 @@
 
         /// <summary>
         /// Answers from the button states set in SetActResource. An unknown move is never enabled.
+        /// The context menu and the keys follow this answer too.
         /// </summary>
         public bool MoveSelectedDocumentEnabled(Move move)
         {
@@ -329,6 +359,193 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Creates the context menu and attaches it to the whole control. The labels and the
+        /// toolbar have no menu of their own, so a right click on them opens this one.
+        /// </summary>
+        private void InitializeNavigationMenu()
+        {
+            menuItemFirst = new MenuItem();
+            menuItemPrevious = new MenuItem();
+            menuItemNext = new MenuItem();
+            menuItemLast = new MenuItem();
+            menuItemFirst.Click += new EventHandler(menuItemMove_Click);
+            menuItemPrevious.Click += new EventHandler(menuItemMove_Click);
+            menuItemNext.Click += new EventHandler(menuItemMove_Click);
+            menuItemLast.Click += new EventHandler(menuItemMove_Click);
+
+            contextMenuNavigation = new ContextMenu(new MenuItem[] {
+                menuItemFirst, menuItemPrevious, menuItemNext, menuItemLast });
+            // Texts and states are filled in each time the menu opens.
+            contextMenuNavigation.Popup += new EventHandler(contextMenuNavigation_Popup);
+            components.Add(contextMenuNavigation);
+            this.ContextMenu = contextMenuNavigation;
+        }
+
+        private void contextMenuNavigation_Popup(object sender, EventArgs e)
+        {
+            UpdateMenuItem(menuItemFirst, DrabeTix.Act.Design.Training.Move.First, "&First document", "Home");
+            UpdateMenuItem(menuItemPrevious, DrabeTix.Act.Design.Training.Move.Previous, "&Previous document", "Page Up");
+            UpdateMenuItem(menuItemNext, DrabeTix.Act.Design.Training.Move.Next, "&Next document", "Page Down");
+            UpdateMenuItem(menuItemLast, DrabeTix.Act.Design.Training.Move.Last, "&Last document", "End");
+        }
+
+        /// <summary>
+        /// An available move shows its target, such as "Next document (6 of 10)". An unavailable
+        /// one is disabled and shows no position.
+        /// </summary>
+        private void UpdateMenuItem(MenuItem menuItem, Move move, string caption, string keyName)
+        {
+            bool enabled = CanMove(move);
+            string text = caption;
+            if (enabled)
+            {
+                text += " (" + FormatPosition(GetTargetIndex(move), documentCount) + ")";
+            }
+            menuItem.Enabled = enabled;
+            // The tab puts the key name into the shortcut column of the menu.
+            menuItem.Text = text + "\t" + keyName;
+        }
+
+        private void menuItemMove_Click(object sender, EventArgs e)
+        {
+            // Told apart by reference, like the toolbar buttons.
+            if (sender == menuItemFirst)
+            {
+                MoveIfEnabled(DrabeTix.Act.Design.Training.Move.First);
+                return;
+            }
+            if (sender == menuItemPrevious)
+            {
+                MoveIfEnabled(DrabeTix.Act.Design.Training.Move.Previous);
+                return;
+            }
+            if (sender == menuItemNext)
+            {
+                MoveIfEnabled(DrabeTix.Act.Design.Training.Move.Next);
+                return;
+            }
+            if (sender == menuItemLast)
+            {
+                MoveIfEnabled(DrabeTix.Act.Design.Training.Move.Last);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handles the four move keys while this control or one of its children has the focus. Only
+        /// the plain keys count; combinations with Ctrl, Shift or Alt go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Move move;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    move = DrabeTix.Act.Design.Training.Move.First;
+                    break;
+                case Keys.PageUp:
+                    move = DrabeTix.Act.Design.Training.Move.Previous;
+                    break;
+                case Keys.PageDown:
+                    move = DrabeTix.Act.Design.Training.Move.Next;
+                    break;
+                case Keys.End:
+                    move = DrabeTix.Act.Design.Training.Move.Last;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down. A move can train a document, so a held
+            // key makes one move only, like a button click.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated)
+            {
+                MoveIfEnabled(move);
+            }
+            // Also handled when no move was made, so the key has no other effect at either end.
+            return true;
+        }
+
+        private void MoveIfEnabled(Move move)
+        {
+            if (CanMove(move))
+            {
+                MoveSelectedDocument(move);
+            }
+        }
+
+        /// <summary>
+        /// The count is checked as well because the buttons have their designer state until
+        /// SetActResource or Clear is called.
+        /// </summary>
+        private bool CanMove(Move move)
+        {
+            return documentCount > 0 && MoveSelectedDocumentEnabled(move);
+        }
+
+        /// <summary>
+        /// Zero-based index the move leads to. Only meaningful for a move that is enabled.
+        /// </summary>
+        private int GetTargetIndex(Move move)
+        {
+            switch (move)
+            {
+                case DrabeTix.Act.Design.Training.Move.First:
+                    return 0;
+                case DrabeTix.Act.Design.Training.Move.Previous:
+                    return documentIndex - 1;
+                case DrabeTix.Act.Design.Training.Move.Next:
+                    return documentIndex + 1;
+                case DrabeTix.Act.Design.Training.Move.Last:
+                    return documentCount - 1;
+                default:
+                    return documentIndex;
+            }
+        }
+
+        private static string FormatPosition(int index, int count)
+        {
+            // InvariantCulture keeps the digits independent of the user's locale; index 4 with
+            // count 10 gives "5 of 10".
+            return (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            SetTitleColors(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // The same colors as set by the designer.
+            SetTitleColors(System.Drawing.SystemColors.ControlDark, System.Drawing.SystemColors.Window);
+        }
+
+        private void SetTitleColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            labelBorder.BackColor = labelDocumentPosition.BackColor = backColor;
+            labelBorder.ForeColor = labelDocumentPosition.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Gives screen readers the title and position, such as "Edit Sample, 5 of 10".
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            string name = labelBorder.Text;
+            if (labelDocumentPosition.Text.Length > 0)
+            {
+                name += ", " + labelDocumentPosition.Text;
+            }
+            this.AccessibleName = name;
+            // The focus can stay here while the document changes, so the new name is announced; -1
+            // stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
     }
 
 }
